The row labels of this actual state panel depend on which languages were selected earlier. When the current language lacks a string, the row shows the text of a previously used language, and if no earlier one has it, labelling stops with an exception and the remaining rows stay unlabelled. Language dictionaries also pile up with every switch. After a language change, the panel's own language strings should come from the current language only. A row whose string is missing should show its parameter description as it stands, and all other rows should still be labelled.

The panel gets its row labels by using each parameter's Description as a resource key. SetLanguageDictionary loads a dictionary chosen by the current culture and adds it to the control's MergedDictionaries, and SetUITextItems then calls FindResource once per row. On a language change both run again, in that order. For a set of languages that all define the same keys this gives the right text. The trouble starts when one dictionary lacks a key that another has, and the present code handles that in two different wrong ways, depending on history.

The first way comes from the accumulation. Nothing ever takes a language dictionary out again, and WPF searches merged dictionaries from the last added to the first. So a key missing from the newest language is quietly answered by whichever older one still has it. The existing comment even describes this as how the lookup works. As a fallback it is an accident: it depends on the languages the operator happened to pass through since the view was created, not on any chosen default.

The second way is what happens when no older dictionary has the key. FindResource throws, and because all rows are filled by one straight run of assignments, every row after the failing one is left without its new label. One forgotten string therefore costs far more than one label. On a device status panel, a readable value next to an unreadable caption is a small defect, while half the captions missing, plus an exception, is a serious one.

A concrete case makes the difference clear. Suppose the view is created under en-US, whose dictionary has an entry for CurrentFrostStatus.Description, and the user switches to nl-NL, whose dictionary does not. Today two dictionaries are merged, the nl-NL one is searched first, the en-US one answers, and the frost row keeps its English caption among Dutch ones. If the same view is created directly under nl-NL, and nothing further up the tree defines the key, the lookup for paramFrostStatus throws. Then paramFanStatus, both temperature rows, the filter row and the sync error row are never labelled. The same language gives two outcomes.

With the change, both routes end in the same place. Only the nl-NL dictionary remains merged by this code, the lookup for the frost row finds nothing, and the row shows the Description text itself. The rows after it get their Dutch captions as usual. The count changes as well: after creation and three language changes there are four language dictionaries merged today, and there will be one.

To keep only one, I need to remember which dictionary this code merged, so I hold it in a private field. Clearing MergedDictionaries altogether would be shorter, but it would also throw away anything the XAML merges for its own styles or templates, and I have not checked whether it does. Removing exactly the instance that was added last time is safe in either case. On the first call the field is null and there is nothing to remove.

The order inside SetLanguageDictionary matters. Setting Source loads the dictionary, and that can fail if the selected address does not resolve. If I removed the old one first, such a failure would leave the panel with no strings at all. So I load and add the new one, then remove the old one, and only then store the new one. For the short moment when both are merged the newer one wins anyway, so any dynamic references in the markup never see a gap for a key that both languages define.

Removing the old dictionary alone would make things worse, because the accidental fallback is what currently hides some missing keys, and FindResource would then throw where today it returns a foreign string. The two parts belong together. I therefore route every row through one small helper that uses TryFindResource, which returns null for an unknown key, and falls back to the Description. A try and catch around the whole method would not do, since it would still abandon the rows after the first gap.

I considered keeping the very first dictionary as a deliberate fallback. It is still whatever culture was active when the view was built, so it has the same dependence on history, only smaller. A real default language would be a decision for InterfaceLanguage, which probably serves other views too. Showing the Description is predictable, needs no such decision, and makes a missing translation easy to spot and fill in. The cost is that a label which today appears in another language will appear as the raw key until the string is added, and I accept that.

TryFindResource still walks up the element tree and on to the application resources, just as FindResource does. So if the application merges strings of its own at a higher level, those can still answer a key; the change governs only the dictionaries this control merges. The helper takes its key as an object, matching what the lookup accepts, and converts the result with ToString as the rows do now. A null Description still raises an exception from the lookup, as it does today; that would be a fault in the parameter data and not a missing translation.

Nothing changes for callers. The actual state view model creates this view with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. For a language that defines every key, each row receives the same string as before. A few comments speak of FindResource or of dictionaries being appended, and they need to be brought into line so that they do not describe behaviour that is gone.

Tests should run on an STA thread and pin down three things. After several language changes, the number of merged dictionaries should equal the number right after construction. With a key that exists only in the earlier language, the row should show its Description after the switch and not the earlier text. With a key absent from the very first language, loading the view should not throw, and the rows following the affected one should carry their proper labels. A last check with complete dictionaries should confirm that switching there and back gives the original captions.

@@ -2,7 +2,8 @@
  * Code-behind for a read-only panel of device parameter rows. It creates its own view model as
  * DataContext, hides the one row this device type lacks, and fills each row's label and unit from
  * the view model's parameter data. Labels come from a language resource dictionary, using each
- * parameter's Description as the key. Labels are set on the first Loaded event and again whenever
+ * parameter's Description as the key. Only the dictionary of the current language is kept, and a
+ * Description without an entry is shown as it is. Labels are set on the first Loaded event and again whenever
  * the interface language changes. Units are copied once, on the first Loaded event only.
  */
 using System.Windows;
@@ -32,6 +33,11 @@
         /// the visual tree; this flag limits the label and unit setup to the first occurrence.
         /// </summary>
         private bool _firstLoadedEvent = true;
+        /// <summary>
+        /// The language dictionary merged last by SetLanguageDictionary, kept so that exactly this
+        /// one can be taken out again when the language changes; null until the first call.
+        /// </summary>
+        private ResourceDictionary _languageDictionary;
 
         //================================================================================================================
 
@@ -47,7 +53,7 @@
             _viewModel = new ConstantRPM400ActualStateViewModel_01();
             this.DataContext = _viewModel;
 
-            // Merged before any FindResource call, so the keys used in SetUITextItems can be
+            // Merged before any label lookup, so the keys used in SetUITextItems can be
             // resolved on the first Loaded event.
             SetLanguageDictionary();                                        // Initialize language strings
             // The handler reloads the dictionary and then relabels the rows, leaving the units
@@ -59,23 +65,28 @@
 
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
-            // The new dictionary has to be merged before relabelling, otherwise FindResource would
-            // still return the strings of the previously merged language.
+            // The new dictionary has to be merged before relabelling, otherwise the rows would
+            // get the strings of the previous language again.
             SetLanguageDictionary();
             SetUITextItems();
         }
 
         private void SetLanguageDictionary()
         {
-            // Each call appends a fresh dictionary to MergedDictionaries. WPF searches merged
-            // dictionaries from the last added to the first, so the newest language wins for the
-            // keys it defines, and earlier dictionaries still answer keys it lacks.
+            // Each call replaces the language dictionary merged by the previous call, so a key that
+            // the new language lacks is never answered by a language shown earlier.
             ResourceDictionary dict = new ResourceDictionary();
             // The culture name of the current thread, such as en-US, selects the dictionary
             // source. The culture is read at call time, so a changed CurrentCulture only takes
             // effect on the next language-changed event.
             dict.Source = InterfaceLanguage.SelectLanguageDictionary(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
             this.Resources.MergedDictionaries.Add(dict);
+            // Removed only now, so a dictionary that fails to load leaves the previous one in place.
+            if (_languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(_languageDictionary);
+            }
+            _languageDictionary = dict;
         }
 
         /// <summary>
@@ -83,30 +94,39 @@
         /// </summary>
         private void SetUITextItems()
         {
-            // Each parameter's Description acts as a resource key. FindResource throws if the key
-            // is found in no reachable resource dictionary, so every Description used here needs
-            // an entry in the language files.
-            paramFanMode.ParameterName              = this.FindResource(_viewModel.ModelParameterData.CurrentFanMode.Description).ToString();
-            paramInletFlowSetting.ParameterName     = this.FindResource(_viewModel.ModelParameterData.CurrentSettingInletFlow.Description).ToString();
-            paramExhaustFlowSetting.ParameterName   = this.FindResource(_viewModel.ModelParameterData.CurrentSettingExhaustFlow.Description).ToString();
-            paramInletFanSpeedActual.ParameterName  = this.FindResource(_viewModel.ModelParameterData.CurrentInletFanSpeed.Description).ToString();
-            paramExhaustFanSpeedActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentExhaustFanSpeed.Description).ToString();
+            // Each parameter's Description acts as a resource key. A key without an entry affects
+            // only its own row, which then shows the Description itself.
+            paramFanMode.ParameterName              = GetLabelText(_viewModel.ModelParameterData.CurrentFanMode.Description);
+            paramInletFlowSetting.ParameterName     = GetLabelText(_viewModel.ModelParameterData.CurrentSettingInletFlow.Description);
+            paramExhaustFlowSetting.ParameterName   = GetLabelText(_viewModel.ModelParameterData.CurrentSettingExhaustFlow.Description);
+            paramInletFanSpeedActual.ParameterName  = GetLabelText(_viewModel.ModelParameterData.CurrentInletFanSpeed.Description);
+            paramExhaustFanSpeedActual.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentExhaustFanSpeed.Description);
 
-            paramPerilexPosition.ParameterName      = this.FindResource(_viewModel.ModelParameterData.CurrentPerilexPosition.Description).ToString();
-            paramSwitchPosition.ParameterName       = this.FindResource(_viewModel.ModelParameterData.CurrentSwitchPosition.Description).ToString();
-            paramDipswitch.ParameterName            = this.FindResource(_viewModel.ModelParameterData.CurrentDipswitchValue.Description).ToString();
-            paramSoftwareVersion.ParameterName      = this.FindResource(_viewModel.ModelParameterData.CurrentSoftwareVersion.Description).ToString();
-            paramBypassStatus.ParameterName         = this.FindResource(_viewModel.ModelParameterData.CurrentBypassStatus.Description).ToString();
-            paramBypassCurrent.ParameterName        = this.FindResource(_viewModel.ModelParameterData.CurrentBypassCurrent.Description).ToString();
-            paramPreheaterStatus.ParameterName      = this.FindResource(_viewModel.ModelParameterData.CurrentPreheaterStatus.Description).ToString();
-            paramPreheaterPower.ParameterName       = this.FindResource(_viewModel.ModelParameterData.CurrentPreheaterPower.Description).ToString();
-            paramFrostStatus.ParameterName          = this.FindResource(_viewModel.ModelParameterData.CurrentFrostStatus.Description).ToString();
-            paramFanStatus.ParameterName            = this.FindResource(_viewModel.ModelParameterData.CurrentFanStatus.Description).ToString();
+            paramPerilexPosition.ParameterName      = GetLabelText(_viewModel.ModelParameterData.CurrentPerilexPosition.Description);
+            paramSwitchPosition.ParameterName       = GetLabelText(_viewModel.ModelParameterData.CurrentSwitchPosition.Description);
+            paramDipswitch.ParameterName            = GetLabelText(_viewModel.ModelParameterData.CurrentDipswitchValue.Description);
+            paramSoftwareVersion.ParameterName      = GetLabelText(_viewModel.ModelParameterData.CurrentSoftwareVersion.Description);
+            paramBypassStatus.ParameterName         = GetLabelText(_viewModel.ModelParameterData.CurrentBypassStatus.Description);
+            paramBypassCurrent.ParameterName        = GetLabelText(_viewModel.ModelParameterData.CurrentBypassCurrent.Description);
+            paramPreheaterStatus.ParameterName      = GetLabelText(_viewModel.ModelParameterData.CurrentPreheaterStatus.Description);
+            paramPreheaterPower.ParameterName       = GetLabelText(_viewModel.ModelParameterData.CurrentPreheaterPower.Description);
+            paramFrostStatus.ParameterName          = GetLabelText(_viewModel.ModelParameterData.CurrentFrostStatus.Description);
+            paramFanStatus.ParameterName            = GetLabelText(_viewModel.ModelParameterData.CurrentFanStatus.Description);
 
-            paramTemperatureInside.ParameterName    = this.FindResource(_viewModel.ModelParameterData.CurrentInsideTemperature.Description).ToString();
-            paramTemperatureOutside.ParameterName   = this.FindResource(_viewModel.ModelParameterData.CurrentOutsideTemperature.Description).ToString();
-            paramFilterNotification.ParameterName   = this.FindResource(_viewModel.ModelParameterData.CurrentFilterStatus.Description).ToString();
-            paramSyncGenErrorCount.ParameterName    = this.FindResource(_viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Description).ToString();
+            paramTemperatureInside.ParameterName    = GetLabelText(_viewModel.ModelParameterData.CurrentInsideTemperature.Description);
+            paramTemperatureOutside.ParameterName   = GetLabelText(_viewModel.ModelParameterData.CurrentOutsideTemperature.Description);
+            paramFilterNotification.ParameterName   = GetLabelText(_viewModel.ModelParameterData.CurrentFilterStatus.Description);
+            paramSyncGenErrorCount.ParameterName    = GetLabelText(_viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Description);
+        }
+
+        /// <summary>
+        /// Returns the text for a parameter description in the current language, or the description
+        /// itself when no reachable resource dictionary has an entry for it
+        /// </summary>
+        private string GetLabelText(object description)
+        {
+            object text = this.TryFindResource(description);
+            return (text ?? description).ToString();
         }
 
         //==============================================================================================================
